The touch steering tracks one press with three separate flags: held, steering and at the edge. The first two only make sense together: steering implies a held press. Nothing in the code enforces this. Every reset has to clear both, and every check has to be read against both. The steering rules are already hard to follow, and any later change could leave the controller reporting steering with no press behind it. I want the held/steering state kept as a single stage of the press. The steering behaviour itself, and what `IsMovingNow` and `IsBorderSpeedChange` report, must stay exactly as they are.

Today the controller keeps `isTouching`, `isMoving` and `isBorder` as independent booleans, plus `hasMoved` for the one-time guide event. A press sets `isTouching`. The first non-zero drag sets `isMoving`. `StopTouchState` clears all three. `Release` reads `isMoving` before clearing so it knows whether to hand the shark back to idle. The shark controller reads `IsMovingNow`, reads `IsBorderSpeedChange` and calls `StopTouchState`, so those three members are the contract I must keep.

The weakness is that `isTouching` and `isMoving` describe one thing: how far the current press has got. Of their four combinations only three can happen: no press, a press that has not steered yet, and a press that steers. Steering without a press is impossible only because `isMoving` is set below the `if (!isTouching) return;` guard and is cleared together with `isTouching` in `StopTouchState`. That rule lives in statement order, not in the data.

The check `!isMoving && dir == Vector2.zero` only makes sense once you know `isTouching` is already true at that point. `IsMovingNow` is trustworthy only as long as every future reset remembers to clear both fields.

My plan is to replace the two flags with one private three-valued stage: none, pressed and steering. `IsMovingNow` becomes "the stage is steering". The early return after the press block becomes "the stage is none". The zero-drag check becomes "the stage is pressed and the drag is zero", which is exactly the old `!isMoving` once the none case has returned. Where `isMoving = true` stood, the stage becomes steering. `Release` captures whether the stage was steering. `StopTouchState` sets the stage back to none and still clears `isBorder`.

I considered folding `isBorder` into the stage as well. I am not doing it, because it is a property of the current drag frame rather than of the press. It flips back and forth while steering, so it would split the steering stage in two for no gain. `hasMoved` also stays separate, because it outlives presses on purpose: the guide event fires once per controller, not once per press. I also considered pulling the drag arithmetic into its own method. That would not address the consistency problem and would only move lines around.

One subtle case decides how the press block must look. The old code sets `isTouching = true` on every `GetMouseButtonDown` and leaves `isMoving` as it was. If a fresh press is seen while the previous one is still marked as steering, which can only happen when the release frame was never observed, the old controller keeps steering from the new press position without raising anything again. If the new press block reset the stage to pressed unconditionally, that frame could go quiet on a zero drag and change behaviour. So on a press the stage moves from none to pressed only when it was none, and `pressPosition` is reset in every case, as before.

A worked example, assuming a screen height of 1000 pixels so that full steering is 150 pixels of drag. A press followed by a 60-pixel drag to the right gives `dir` of (0.4, 0). The old code sets `isMoving` and the shark steers without the border flag. The new code moves the stage to steering and does the same, so `IsMovingNow` reports true in both. A 140-pixel drag gives about 0.93 on x, which is at or over `BORDER_RATIO` of 0.9, so `IsBorderSpeedChange` is true in both versions.

A press with no movement at all gives a zero `dir`. The old code returns early because `isMoving` is false. The new code returns because the stage is still pressed. Releasing that press reaches `Release` with `wasMoving` false in both versions, so only the state is reset and the shark is not touched.

Once steering has begun, a later zero drag no longer returns early in either version. That case keeps sending a zero direction to the shark, exactly as today.

Nothing outside this class has to change. The property names and `StopTouchState` keep their signatures, and the stage type stays private. The change touches the field declarations, `IsMovingNow`, the press handling in `Update`, the steering check in `Update`, the capture in `Release`, and the body of `StopTouchState`. A test should pin down the sequence press, then zero drag, then drag, then release: `IsMovingNow` should read false, false, true, false. It should also check that `MoveGuideHandler` fires once across two separate presses, that `StopTouchState` in mid-drag stops steering until a new press, and that a second press-down seen while steering keeps `IsMovingNow` true.

@@ -18,9 +18,16 @@
     /// </summary>
     public event Action MoveGuideHandler;
 
+    // Stage of the current press: none, held without steering yet, or steering
+    private enum TouchPhase
+    {
+        None,
+        Pressed,
+        Steering
+    }
+
     private m_SharkController sharkController;
-    private bool isTouching;
-    private bool isMoving;
+    private TouchPhase phase = TouchPhase.None;
     private bool isBorder;
     private bool hasMoved;
     private Vector3 pressPosition;
@@ -28,7 +35,7 @@
     /// <summary>
     /// True while a drag steers.
     /// </summary>
-    public bool IsMovingNow { get { return isMoving; } }
+    public bool IsMovingNow { get { return phase == TouchPhase.Steering; } }
 
     /// <summary>
     /// True while the drag is at the edge of its range.
@@ -44,10 +51,11 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            isTouching = true;
+            if (phase == TouchPhase.None)
+                phase = TouchPhase.Pressed;
             pressPosition = Input.mousePosition;
         }
-        if (!isTouching)
+        if (phase == TouchPhase.None)
             return;
         if (!Input.GetMouseButton(0))
         {
@@ -57,11 +65,11 @@
 
         Vector3 drag = (Input.mousePosition - pressPosition) / (Screen.height * DRAG_RANGE);
         Vector2 dir = new Vector2(Mathf.Clamp(drag.x, -1f, 1f), Mathf.Clamp(drag.y, -1f, 1f));
-        if (!isMoving && dir == Vector2.zero)
+        if (phase == TouchPhase.Pressed && dir == Vector2.zero)
             return;
 
         isBorder = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y)) >= BORDER_RATIO;
-        isMoving = true;
+        phase = TouchPhase.Steering;
         if (!hasMoved)
         {
             hasMoved = true;
@@ -76,7 +84,7 @@
 
     private void Release()
     {
-        bool wasMoving = isMoving;
+        bool wasMoving = phase == TouchPhase.Steering;
         StopTouchState();
         if (!wasMoving)
             return;
@@ -90,8 +98,7 @@
     /// </summary>
     public void StopTouchState()
     {
-        isTouching = false;
-        isMoving = false;
+        phase = TouchPhase.None;
         isBorder = false;
     }
 }
